The toolbar of the date editor spells out the same work again for every button. Query, save, quit, edit and exit each store an event and submit a form with the full client-side frame path typed in place, and help repeats its topic path for every lookup and link. The rule that the event must be stored before the submit is stated for one button only. State each target form, the help topic and the hand-over order once, so a frame rename or a new button is a safe, small change. Every button must behave exactly as it does today.

The click handler does two different jobs. For help it looks for a help page and opens it. For query, save, quit, edit and exit it puts a name into Session under "Event" and then submits a form that lives in another frame. The second job is a single idea, yet it is written out in full five times, each time as a Session.Add call followed by a JSUtil.SubmitForm call.

The weak point is that the contract between the frames lives in repeated string literals. The path parent.frames['frame_bottom'].editdate_b appears in four button branches, and parent.frames['frame_middle'].editdate_m in the query branch. These are client-side paths inside strings, so the compiler cannot catch a typing error. If the bottom frame is renamed and one branch is missed, the page still builds, the event is still stored, and only that one button stops reaching its form.

The order of the two calls matters as well. The comment in the query branch says that the event has to be in Session before the submit, because the target page reads it in its own Page_Load. The other four branches depend on the same rule but do not say so. Somebody who adds a button by copying the save branch never sees the reason, and could swap the calls without noticing. I want the order to be a property of one method, with the comment beside it.

So I introduce SendEvent, which takes the event name and the target form, stores the event and then submits. The two form paths become the constants MiddleForm and BottomForm. Each branch shrinks to one call that says which event goes where, and that is the only thing that really differs between the branches. The Session key "Event" is then also written in one place in this handler's path instead of five.

I consider a table that maps each button to an event and a form, with a loop over it. That would be shorter still, but help does not fit such a table and would need its own branch anyway, and the reader would have to match columns to learn what a button does. Five one-line calls under the existing button tests read well enough. I also leave the tests on sender.ToString() alone, because those literals have to match the toolbar's own button strings and changing how they are compared gains nothing here.

Help has the same kind of repetition in another shape. The topic is spelled four times: once as a disk path for File.Exists, once as a link to the .htm page, once as the argument of DBUtil.IsHelpExists, and once as the FileName value for Help.aspx. On top of that, JSUtil.OpenIEWindowRight is called from two branches with the same last argument, 250. I keep the topic as one constant, HelpTopic, without an extension, and move the lookup into FindHelpUrl, which returns the link to open or null when neither source has a page.

The separators in the topic need care. The disk path uses backslashes throughout, while the other three spellings use a backslash after Production and a forward slash before editdate. It is tempting to tidy this up, but the text given to IsHelpExists is probably compared with stored help names, so a different separator could make an existing entry vanish. I therefore keep the mixed form in the constant, say why in a comment, and derive the disk form by replacing '/' with '\'. That yields Production\Working\editdate, which is what the present File.Exists call uses.

Take help with an application path of /app that maps to C:\web\app. Today the handler checks C:\web\app\help\Production\Working\editdate.htm, and if the file exists it opens /app/help/Production\Working/editdate.htm with 250. With FindHelpUrl the checked file and the returned link are character for character the same, and the handler opens that link with the same 250. If the file is missing and IsHelpExists accepts Production\Working/editdate.aspx, both versions open /app/CommonPage/Help.aspx?FileName=Production\Working/editdate.aspx.

The order of the help lookup must also hold. The disk is asked first, and IsHelpExists is called only when the file is absent, as the else-if does now. FindHelpUrl returns as soon as the file is found, so it asks no extra question. When neither source answers, helpUrl is null and control falls into the else branch that already follows, so the case without help stays where it is and I do not have to touch it.

For the event buttons, take a click on btnQuit. Today it stores "cancle" and submits parent.frames['frame_bottom'].editdate_b. Afterwards SendEvent("cancle", BottomForm) stores the same word and submits the same path. The spelling looks like a slip, but the page behind the bottom form probably compares against exactly that text, so correcting it on this side alone could break the quit button. The same goes for "bg_edit" and "btnExit": I pass every event name through unchanged.

Nothing outside the class needs to follow. The new constants and both methods are private, and Toolbar1 keeps its name and type. The working tests reach the toolbar through the editdate_t form in frame_top and click btnQuery on Toolbar1, and that click still ends with "Query_m" in Session and a submit of the middle form. No event name, form path or help link changes, so the receiving pages have nothing to adapt to.

A test should pin the pairs rather than the structure: for each of the five buttons, the value under "Event" and the form that is submitted, with quit checked for the literal "cancle". For help, three cases are worth having: the file present, only the IsHelpExists entry present, and neither. The first should also confirm that the .htm link wins when both sources exist, since that priority is the one piece of logic in the lookup that a later cleanup could easily turn around.

@@ -20,6 +20,14 @@
 	{
 		
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Client-side paths of the forms that receive the toolbar events.
+		private const string MiddleForm = "parent.frames['frame_middle'].editdate_m";
+		private const string BottomForm = "parent.frames['frame_bottom'].editdate_b";
+
+		// Help topic of the date editor, without an extension. The mixed separators are deliberate:
+		// the same text is part of the name passed to DBUtil.IsHelpExists.
+		private const string HelpTopic = "Production\\Working/editdate";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -57,24 +65,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		///		Stores the named event in Session and then submits the form that acts on it.
+		/// </summary>
+		private void SendEvent(string eventName, string targetForm)
+		{
+			// The event must be in Session before the submit, because the target page reads it
+			// in its own Page_Load.
+			Session.Add("Event",eventName);
+			JSUtil.SubmitForm(this,targetForm);
+		}
+
+		/// <summary>
+		///		Finds the help page of the date editor.
+		/// </summary>
+		/// <returns>The link to open, or null when there is no help page.</returns>
+		private string FindHelpUrl()
+		{
+			//先到应用程序虚拟目录的help目录去找
+			string helpFile = Server.MapPath(Request.ApplicationPath)+"\\help\\"+HelpTopic.Replace('/','\\')+".htm";
+			if(System.IO.File.Exists(helpFile))
+			{
+				return Request.ApplicationPath+"/help/"+HelpTopic+".htm";
+			}
+
+			if(DBUtil.IsHelpExists(HelpTopic+".aspx"))
+			{
+				return Request.ApplicationPath+"/CommonPage/Help.aspx?FileName="+HelpTopic+".aspx";
+			}
+
+			return null;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the string the toolbar button's ToString returns, so each
 			// literal must match the button ID exactly.
 			if(sender.ToString()=="ToolbarButton - btnHelp")
 			{
-				//先到应用程序虚拟目录的help目录去找
-				if(System.IO.File.Exists(Server.MapPath(Request.ApplicationPath)+ "\\help\\Production\\Working\\editdate.htm"))
+				string helpUrl = FindHelpUrl();
+				if(helpUrl != null)
 				{
-					JSUtil.OpenIEWindowRight(
-						this, 
-						Request.ApplicationPath+"/help/Production\\Working/editdate.htm",
-						250
-						);
-				}
-				else if(DBUtil.IsHelpExists("Production\\Working/editdate.aspx"))
-				{
-					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath+"/CommonPage/Help.aspx?FileName=Production\\Working/editdate.aspx",250);
+					JSUtil.OpenIEWindowRight(this,helpUrl,250);
 				}
 				else
 				{
@@ -84,34 +116,27 @@
 			
 			if(sender.ToString()=="ToolbarButton - btnQuery")
 			{
-		     	// The event must be in Session before the submit, because the target page reads it
-		     	// in its own Page_Load.
-		     	Session.Add("Event","Query_m");
-			    JSUtil.SubmitForm(this,"parent.frames['frame_middle'].editdate_m");
+				SendEvent("Query_m",MiddleForm);
 			}
 			
 			if(sender.ToString() =="ToolbarButton - btnSave")
 			{
-      		  	Session.Add("Event","Save");
-				JSUtil.SubmitForm(this,"parent.frames['frame_bottom'].editdate_b");
+				SendEvent("Save",BottomForm);
 			}
 			
 			if(sender.ToString() == "ToolbarButton - btnQuit")
 			{
-		      	Session.Add("Event","cancle");
-				JSUtil.SubmitForm(this,"parent.frames['frame_bottom'].editdate_b");
+				SendEvent("cancle",BottomForm);
 			}
 			
 			if(sender.ToString() == "ToolbarButton - btnEdit")
 			{
-				Session.Add("Event","bg_edit");
-				JSUtil.SubmitForm(this,"parent.frames['frame_bottom'].editdate_b");
+				SendEvent("bg_edit",BottomForm);
 			}
 
 			if(sender.ToString() == "ToolbarButton - btnExit")
 			{
-		      	Session.Add("Event", "btnExit");
-				JSUtil.SubmitForm(this,"parent.frames['frame_bottom'].editdate_b");
+				SendEvent("btnExit",BottomForm);
 			}
 		}
 	}
